The inbox filters can jump to today's messages, but there is no quick way on to the day before or after. To read back through earlier days, a user has to set both dates by hand each time.

Let Ctrl+PageUp and Ctrl+PageDown, pressed anywhere in the filter panel, move the chosen date period earlier or later by its own length and apply it: one day goes to the next day, a week to the next week. Without a complete, correctly ordered period, or while messages load, the filters stay as they are. The panel claims both key combinations in every case.

The only date shortcut I can see in these handlers that picks a concrete period is OnToday, which writes DateTime.Today into both FilterFromDate and FilterToDate and then calls Apply. That is a good starting point and a dead end at the same time: once today is read, moving to yesterday means changing two date values separately, and then doing it again for the day before. Nothing in the present code uses the period that is already chosen as a base for the next one.

What I want is a relative move. The natural step is the length of the period itself, because then consecutive steps neither overlap nor leave gaps. A fixed step of one day would be simpler, but on a week-long filter it would show six of the seven days again. Counting both end days, the length is the difference between the dates plus one, so equal dates give 1 and the single-day case needs no branch of its own.

For the trigger, new buttons would need the markup as well as this class, while keys can be wired entirely in the constructor. OnSearchKey looks like a candidate, but its name and its test for a plain Key.Return suggest that it belongs to the search fields, and which controls raise it would have to be checked in the markup. Subscribing to PreviewKeyDown on the view itself avoids that question: the event tunnels from the view down, so it arrives whichever control inside has the focus, and before a date or text field can use the key. Ctrl+PageUp and Ctrl+PageDown do not collide with the unmodified Enter that OnSearchKey looks for.

Take a filter from 10 May 2024 to 10 May 2024. At present Ctrl+PageUp has no handler in this class that changes the dates, so the period stays on 10 May. With the new handler the direction is -1 and the length is 1, so both bounds become 9 May and Apply runs. For 1 May to 7 May and Ctrl+PageDown, the length is 7 and the period becomes 8 May to 14 May, again with nothing shared and nothing skipped.

Some periods cannot be stepped. If either bound is empty there is no length, and guessing one would turn an open filter into something the user never asked for. If the start is after the end, the computed length would be zero or negative and the move would stall or run backwards. In both cases I leave the values alone and do not apply. The calendar limits matter too: someone may well type 31 December 9999 as a far-off end date, and AddDays beyond DateTime.MaxValue throws. So I compare the days left in the chosen direction with the length and stop when there is not enough room.

Loading follows the rule the header comment already states: handlers do not change filters mid-load. That matters more here than for a button, since a held key repeats. I still mark the key handled when no step happens. Otherwise a repeat that arrives during a load would fall through to whatever is focused, perhaps scrolling the page, and the same keys would do different things depending on timing.

OnToday and the new step both end by writing two bounds and applying them, so I put that in one small SetPeriod helper and let both use it. Today's result is the same: both bounds are the current date, followed by Apply. OnAllDates clears the bounds instead of choosing a period, so I leave it out. The step works on the Date part of each bound, which drops any time of day; the filter values are probably whole days anyway, as the value from DateTime.Today is. If the command behind Apply refuses to run, the new dates probably remain unapplied, just as they would after Today.

The header comment speaks only of buttons, so it has to mention the keys and their effect. The shortcut is also not discoverable from this class; a tooltip near the date fields would help, but that belongs in the markup and can follow separately.

A test should pin the single-day step in both directions, the seven-day step to an adjacent week, and a step across a month end. It should also confirm that an open period, a reversed one, a loading model and an end date of 31 December 9999 stepped forward all leave both bounds unchanged without an exception, and that PageUp without Ctrl is not marked handled by the new handler.

@@ -2,6 +2,8 @@
  * Handles the inbox filter controls: each button writes values into IncomingMessagesViewModel and
  * then runs its apply-filters command. Handlers do nothing when the DataContext is not that model
  * or while it is loading, so filters are not changed mid-load.
+ * Ctrl+PageUp and Ctrl+PageDown anywhere in the view move the chosen date period earlier or later
+ * by its own length and apply it the same way.
  */
 using Cyrilia.WhatsApp.Desktop.ViewModels;
 using System;
@@ -14,7 +16,12 @@
 /// <summary>Essential and advanced incoming message filters.</summary>
 public partial class IncomingFiltersView : UserControl
 {
-    public IncomingFiltersView() => InitializeComponent();
+    public IncomingFiltersView()
+    {
+        InitializeComponent();
+        // The tunnelling event arrives before a focused date or text field can use the key.
+        PreviewKeyDown += OnPeriodKey;
+    }
 
     /// <summary>
     /// Leaves the decision to the command's CanExecute; when it refuses, the changed values stay
@@ -26,6 +33,14 @@
         {
             model.ApplyFiltersCommand.Execute(null);
         }
+    }
+
+    /// <summary>Filters on the days from start to end, both included.</summary>
+    private void SetPeriod(IncomingMessagesViewModel model, DateTime start, DateTime end)
+    {
+        model.FilterFromDate = start;
+        model.FilterToDate = end;
+        Apply();
     }
 
     private void OnClear(object sender, RoutedEventArgs args)
@@ -52,9 +67,7 @@
             return;
         }
         // Equal local dates restrict the filter to the current day.
-        model.FilterFromDate = DateTime.Today;
-        model.FilterToDate = DateTime.Today;
-        Apply();
+        SetPeriod(model, DateTime.Today, DateTime.Today);
     }
 
     private void OnAllDates(object sender, RoutedEventArgs args)
@@ -66,6 +79,45 @@
         model.FilterFromDate = null;
         model.FilterToDate = null;
         Apply();
+    }
+
+    /// <summary>
+    /// Moves the period by its own length, so that steps neither overlap nor leave gaps.
+    /// Direction is -1 for earlier and 1 for later.
+    /// </summary>
+    private void StepPeriod(int direction)
+    {
+        if (DataContext is not IncomingMessagesViewModel model || model.IsLoading)
+        {
+            return;
+        }
+        // An open or reversed period has no length to move by.
+        if (model.FilterFromDate is not { } start || model.FilterToDate is not { } end || start.Date > end.Date)
+        {
+            return;
+        }
+
+        int days = (end.Date - start.Date).Days + 1;
+        // AddDays throws beyond the DateTime limits, so the step stops short of them.
+        int room = direction < 0
+            ? (start.Date - DateTime.MinValue).Days
+            : (DateTime.MaxValue.Date - end.Date).Days;
+        if (room < days)
+        {
+            return;
+        }
+        SetPeriod(model, start.Date.AddDays(direction * days), end.Date.AddDays(direction * days));
+    }
+
+    private void OnPeriodKey(object sender, KeyEventArgs args)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || (args.Key != Key.PageUp && args.Key != Key.PageDown))
+        {
+            return;
+        }
+        StepPeriod(args.Key == Key.PageUp ? -1 : 1);
+        // Handled even without a step, so key repeats during a load do not reach the focused control.
+        args.Handled = true;
     }
 
     private void OnSearchKey(object sender, KeyEventArgs args)
